QueryStringToParameters is harder to maintain than it needs to be. It reads the output and ignoredevice request values twice, and the first output result is thrown away before the second read. The plain text options that come straight from one request key each repeat the same four-line check-and-copy block, with the key typed twice.

Please tidy this so each request value is handled in one place and the text options share a single rule for absent or empty values. This makes the next option easy to add correctly. Results, defaults and failures for any request must stay exactly as they are.

QueryStringToParameters fills a Parameters object one option at a time, and most of the text options follow one pattern: test request[key] with string.IsNullOrEmpty, and if something is there, read request[key] again and assign it. Device, culture, bg, datacontext, command, commandparam, rootpanel, restquery and metacommand all do this with nothing else going on. The only things that vary are the key and the field, yet each costs a four-line block, and the key has to be typed identically twice.

Output and ignoredevice are worse, because they are handled twice. Output is read right after height, then further down result.output is set to an empty string and the same check and assignment run again, so the first read can never influence the result. Ignoredevice is tested right after the first output block and then once more between device and culture, converting the same request value with bool.Parse. Someone changing how either option is interpreted could easily alter one copy and miss the other.

I want one small private helper that takes the request, a key and a fallback, reads the value once, and returns the fallback when the value is null or empty. I call it TextOrDefault. Each simple text option then becomes a single assignment, and the treatment of empty values lives in one expression rather than in a condition repeated per field.

For the fallback I pass the field's own current value, as in result.device = TextOrDefault(request, "device", result.device). That mirrors the present behaviour precisely: when the check fails today, the field is simply left alone. The tempting shortcut is the null-coalescing operator against the request value, but it treats an empty string as supplied. It would give the same answer only as long as every default is itself empty, and I prefer not to tie this method to that. Hard-coding an empty string for every field has a similar drawback, since it would restate defaults that belong to Parameters.

Output is the one exception. The present code explicitly resets it to an empty string before the final read, so its effective fallback is the empty string whatever the object started with. I pass string.Empty there, which preserves that reset in the same line. I keep output at its earlier position, before ignoredevice, and drop the later repetition. Nothing in the firstLoad step that leads up to the reset depends on output, so reading it once up front is enough, and the request values are still first consulted in the same order.

For ignoredevice I also keep the earlier handling and remove the later one. The request value does not change during the method, so the second conversion can only repeat the first. Failure is unaffected too: if the value is something bool.Parse rejects, such as "maybe", the earlier conversion throws before the later one is ever reached, and that remains the place where it throws.

Take a request with output=html5, ignoredevice=true and device=tablet. At present result.output becomes "html5", is cleared to "", and becomes "html5" again; device becomes "tablet"; ignoredevice is set to true twice. With the helper, output is assigned "html5" once, device is still "tablet", and ignoredevice is set to true once. The finished object is the same, without the detour.

Now take output with an empty value, command=refresh and no commandparam. Today both output checks fail and the explicit reset leaves "", command becomes "refresh", and commandparam is untouched. Afterwards the helper sees the empty output and returns string.Empty, command is "refresh", and commandparam is assigned the value it already holds. A value of a single space is not empty for string.IsNullOrEmpty, so it is copied through both before and after; I am deliberately not trimming or using a whitespace check.

I leave alone the options that do more than copy. Token chooses between two keys with a defined precedence, so it is not a one-key read, and scale is considered only when loadpartial is present. Forcing these or the numeric and boolean conversions through the same helper would need extra parameters or a generic converter, and that would hide differences that matter. The dashboard output copies command, commandparam, device and datacontextJSON onward, and the renderer hands output to the delivery mode lookup, so the field names and types stay as they are and none of these may start coming back as null. The helper itself is private, because nothing outside this class needs it.

A test should build requests and compare the resulting Parameters field by field. The useful cases are each text key supplied, each supplied with an empty value, and each absent, checking that the latter two leave the default in place. For output I would pin both the supplied value and the empty-string result, and for ignoredevice I would check "true", "false" and an unparsable value that still throws. Checking that every key lands in its own field matters most, because a swapped key or field name is the realistic mistake in this kind of consolidation.

@@ -222,10 +222,7 @@
                 result.height = double.Parse(request["height"]);
             }
 
-            if (!string.IsNullOrEmpty(request["output"]))
-            {
-                result.output = request["output"];
-            }
+            result.output = TextOrDefault(request, "output", string.Empty);
 
             if (!string.IsNullOrEmpty(request["ignoredevice"]))
             {
@@ -238,26 +235,8 @@
 				result.firstLoad = true;
 			}
 
-           	result.output = "";
-            if (!string.IsNullOrEmpty(request["output"]))
-            {
-                result.output = request["output"];
-            }
-
-            if (!string.IsNullOrEmpty(request["device"]))
-            {
-                result.device = request["device"];
-            }
-
-            if (!string.IsNullOrEmpty(request["ignoredevice"]))
-            {
-                result.ignoredevice = bool.Parse(request["ignoredevice"]);
-            }
-
-            if (!string.IsNullOrEmpty(request["culture"]))
-            {
-                result.cultureName = request["culture"];
-            }
+            result.device = TextOrDefault(request, "device", result.device);
+            result.cultureName = TextOrDefault(request, "culture", result.cultureName);
 
             if (!string.IsNullOrEmpty(request["xaml"]))
             {
@@ -273,10 +252,7 @@
                 result.layout = l;
             }
             
-            if (!string.IsNullOrEmpty(request["bg"]))
-            {
-                result.bg = request["bg"];
-            }
+            result.bg = TextOrDefault(request, "bg", result.bg);
 
             // "token" wins when both token keys are present.
             if (!string.IsNullOrEmpty(request["token"]))
@@ -288,20 +264,9 @@
                 result.token = request["VELRANIA_AUTH_TOKEN"];
             }
             
-            if (!string.IsNullOrEmpty(request["datacontext"]))
-            {
-                result.datacontextJSON = request["datacontext"];
-            }
-
-            if (!string.IsNullOrEmpty(request["command"]))
-            {
-                result.command = request["command"];
-            }
-            
-            if (!string.IsNullOrEmpty(request["commandparam"]))
-            {
-                result.commandparam = request["commandparam"];
-            }
+            result.datacontextJSON = TextOrDefault(request, "datacontext", result.datacontextJSON);
+            result.command = TextOrDefault(request, "command", result.command);
+            result.commandparam = TextOrDefault(request, "commandparam", result.commandparam);
             
             if (!string.IsNullOrEmpty(request["canvas"]))
             {
@@ -324,15 +289,8 @@
                 result.nojs = true;
             }
 
-            if (!string.IsNullOrEmpty(request["rootpanel"]))
-            {
-                result.rootPanel = request["rootpanel"];
-            }
-
-            if (!string.IsNullOrEmpty(request["restquery"]))
-            {
-                result.restQuery = request["restquery"];
-            }
+            result.rootPanel = TextOrDefault(request, "rootpanel", result.rootPanel);
+            result.restQuery = TextOrDefault(request, "restquery", result.restQuery);
 
             result.loadPartial = false;
             if (!string.IsNullOrEmpty(request["loadpartial"]))
@@ -344,12 +302,18 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(request["metacommand"]))
-            {
-                result.metacommand = request["metacommand"];
-            }
+            result.metacommand = TextOrDefault(request, "metacommand", result.metacommand);
             
             return result;
+        }
+
+        /// <summary>
+        /// An absent key and an empty value both give defaultValue.
+        /// </summary>
+        private static string TextOrDefault(HttpRequest request, string key, string defaultValue)
+        {
+            var val = request[key];
+            return string.IsNullOrEmpty(val) ? defaultValue : val;
         }
 
         /// <summary>
